The form tests share one MainForm through the fixture, and each test cleans up only part of what it touches. The progress bars keep whatever value the previous test left. The remote-update test's final Value == Maximum check can therefore pass even if the remote path never moves the bar. A failed wait also leaves the HTTP listener or the test-side serial port open for the tests that follow. Each case should start from empty bars and release what it opens, even when it fails. The two stop tests should also check that the bar stopped short of the end.

The fixture hands every test the same MainForm, and the constructor only calls rig.StartDevice() and blanks three text boxes: bootstateBox, dbgBox and versionBox. Nothing touches bootstateBar or updateBar. xUnit does not run the cases in file order, so a test that reads a bar sees whatever the test before it left there, not something it caused.

That matters most in Remote_update_has_the_device_download_the_url, which ends with Assert.Equal(updateBar.Maximum, updateBar.Value). Updater_update_sends_the_image_and_shows_the_device_version leaves updateBar.Value at data.Length, 3078 for three blocks, as its own comment says. The form probably sets the maximum to the file length on that path, so if the updater case runs first the bar sits at 3078 of 3078. The remote case then asserts that Maximum equals Value and passes whether or not the remote download moved the bar at all. The check is meant to prove that remote progress reaches the end, and today it does not prove that.

The fix I want is to reset both bars to their Minimum in the constructor, in the same Ui call that already clears the text boxes. I use Minimum rather than a literal 0 because the designer could set another floor, and assigning Minimum is always in range. Boot_update_writes_the_image_and_run_app_starts_it_only_then already expects 0 after run app and 100 after a full boot update, so a zero start changes nothing it checks.

With the reset in place the remote check means something. If the remote path never touches the bar, Value stays at 0 while Maximum is whatever the form set, and the equality fails. The one gap left is a Maximum of 0, where 0 equals 0. I add an explicit check that Value is not 0 after the update so that case fails too.

The second weakness in the remote test is cleanup. listener.Stop() is the line right after Expect(form.dbgBox, "升级成功"). Expect throws through Assert.True when the text never arrives, so on a failure the listener is never stopped and keeps port 18926 bound for the rest of the process. I wrap the work from BeginGetContext through the Expect in try/finally and close the listener in the finally. Close stops and disposes in one call, and the assertions on Image() and the bar stay after the finally as before.

Closing the listener brings up the callback. It is handed to BeginGetContext and runs on a pool thread. If the device never fetches the URL and the listener is closed, the pending operation completes and EndGetContext throws. An exception that escapes a pool-thread callback takes the whole test host down, not just this case. The same applies if the device drops the connection while the 3000 bytes are being written. So the callback body goes into a try that swallows HttpListenerException, ObjectDisposedException and IOException. These are the shutdown and disconnect failures. A real failure still shows up through the Expect on the dbgBox text and the comparison with Image(). System.IO and System.Net are already imported, so no new using is needed.

The third leak is in BootStartOnOwnDevice. It stops the rig's device, opens a SerialPort on rig.Dir + "/dtu", clicks boot start with a one-block file and reads 8 + 42 bytes with Take. Take lets the TimeoutException from SerialPort.Read propagate after 5 s of silence. The helper only returns the port to the caller's using block after those reads succeed. If the boot_Now or the handshake never arrives, or Bin throws, the port is never disposed. The next test's constructor restarts the rig device on the same path while the test side is still holding it open. I put the work after Open into a try with a catch that disposes the port and rethrows, so the original exception still reaches xUnit unchanged. I also add a sentence to the summary saying the port is closed again if the bytes do not come.

I considered a different shape for that helper: return nothing and take a delegate that runs inside a using. But the two callers already use using (var dev = BootStartOnOwnDevice()), and keeping the return type leaves them as they are. The catch-dispose-rethrow covers the only window the using does not.

Once the bars start from their minimum, the two stop tests can check progress too. Before, any such check would have read a leftover value and been meaningless or flaky. Boot_stop_ends_a_transfer writes ten blocks, waits for "升级进度", clicks stop and waits for "停止升级成功.". After that I assert that bootstateBox does not contain "升级成功！" and that bootstateBar.Value is below 100, the value Boot_update asserts for a finished boot transfer. The full-stop punctuation is what keeps the check sound: "停止升级成功." contains "升级成功" but not "升级成功！", so the stop line itself cannot trip the assertion.

Updater_stop_ends_a_transfer already asserts that dbgBox lacks "升级成功". I keep that line and also keep the data that Bin(10) returns, so I can assert updateBar.Value is below data.Length, which is 10 × 1026 = 10260. On this path the bar counts bytes and a finished update ends at exactly the file length. The test waited for "开始升级" before clicking stop, so a bar at 10260 would mean the whole file went out despite the stop. Both new bar assertions put the actual value in the failure message, the same way Expect shows the box text, so a failure says how far the bar got.

To compare the two states: today, with the updater case run first, the remote case starts with updateBar at 3078. If the remote path fails to update the bar, the final check probably still reads 3078 against 3078 and passes. With the reset, the same failure reads 0, and both the NotEqual(0) check and the equality with Maximum fail. For the updater stop, a transfer that ignored the stop would end at 10260. The new check fails on that at once instead of relying only on the absence of the success line.

Edge cases. The remote test still starts the listener before the try, so a port already in use fails at Start with nothing yet to clean up, which is correct. The boot helper's catch is a bare catch with throw, so the TimeoutException from Take passes through untouched. The constructor reset runs after StartDevice, so a device still replying to nothing cannot race it. No test texts, timeouts or device bytes change, and the two own-device cases read exactly what they read now.

What these cases now pin down: remote progress really reaches its maximum, a stopped transfer leaves its bar short of the end, and no case depends on which case ran before it for progress values, the HTTP port or the dtu port.

@@ -21,7 +21,14 @@
             rig = r;
             form = r.Form;
             rig.StartDevice();
-            rig.Ui(() => { form.bootstateBox.Text = ""; form.dbgBox.Text = ""; form.versionBox.Text = ""; });
+            rig.Ui(() =>
+            {
+                form.bootstateBox.Text = ""; form.dbgBox.Text = ""; form.versionBox.Text = "";
+                // The fixture shares one form, so bars left full by an earlier test would let a
+                // later progress check pass without this test moving them.
+                form.bootstateBar.Value = form.bootstateBar.Minimum;
+                form.updateBar.Value = form.updateBar.Minimum;
+            });
         }
 
         private byte[] Bin(int blocks)
@@ -91,6 +98,11 @@
             Click(form.btbootStop);
             Expect(form.bootstateBox, "停止升级成功.");
             Assert.True(rig.Ui(() => form.btbootStart.Enabled));
+            // The stop came mid-transfer, so the success line never shows and the bar stays short
+            // of the 100 a finished boot update ends at.
+            Assert.DoesNotContain("升级成功！", rig.Ui(() => form.bootstateBox.Text));
+            var bar = rig.Ui(() => form.bootstateBar.Value);
+            Assert.True(bar < 100, bar.ToString());
         }
 
         [Fact]
@@ -113,12 +125,15 @@
         [Fact]
         public void Updater_stop_ends_a_transfer()
         {
-            Bin(10);
+            var data = Bin(10);
             Click(form.btUpdate);
             Expect(form.dbgBox, "开始升级");
             Click(form.btUpdateStop);
             Expect(form.dbgBox, "停止升级");
             Assert.DoesNotContain("升级成功", rig.Ui(() => form.dbgBox.Text));
+            // Progress counts bytes here, so a stopped transfer ends below the 10260 of the file.
+            var bar = rig.Ui(() => form.updateBar.Value);
+            Assert.True(bar < data.Length, bar.ToString());
         }
 
         [Fact]
@@ -129,17 +144,35 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:18926/");
             listener.Start();
-            listener.BeginGetContext(ar =>
-            {
-                var ctx = listener.EndGetContext(ar);
-                ctx.Response.OutputStream.Write(data, 0, data.Length);
-                ctx.Response.Close();
-            }, null);
-            rig.Ui(() => { form.versionBox.Text = "v2.0.0"; form.urlBox.Text = "http://127.0.0.1:18926/fw.bin"; });
-            Click(form.btDownload);
-            Expect(form.dbgBox, "升级成功");
-            listener.Stop();
+            try
+            {
+                listener.BeginGetContext(ar =>
+                {
+                    // Runs on a pool thread: once the listener is closed, or the device drops the
+                    // connection, the calls below throw, and an exception escaping here would end
+                    // the whole test run rather than this test.
+                    try
+                    {
+                        var ctx = listener.EndGetContext(ar);
+                        ctx.Response.OutputStream.Write(data, 0, data.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (HttpListenerException) { }
+                    catch (ObjectDisposedException) { }
+                    catch (IOException) { }
+                }, null);
+                rig.Ui(() => { form.versionBox.Text = "v2.0.0"; form.urlBox.Text = "http://127.0.0.1:18926/fw.bin"; });
+                Click(form.btDownload);
+                Expect(form.dbgBox, "升级成功");
+            }
+            finally
+            {
+                // Also reached when Expect fails, so the port is never left bound for later tests.
+                listener.Close();
+            }
             Assert.Equal(data, Image());
+            // The bar starts at its minimum, so it must have moved to reach the maximum.
+            Assert.NotEqual(0, rig.Ui(() => form.updateBar.Value));
             Assert.Equal(rig.Ui(() => form.updateBar.Maximum), rig.Ui(() => form.updateBar.Value));
         }
 
@@ -173,17 +206,28 @@
 
         /// <summary>
         /// The test itself is the device: the boot start is clicked with a one-block file and
-        /// its boot_Now and handshake are read.
+        /// its boot_Now and handshake are read. If they do not come the port is closed again
+        /// before the failure is thrown.
         /// </summary>
         private SerialPort BootStartOnOwnDevice()
         {
             rig.StopDevice();
             var dev = new SerialPort(rig.Dir + "/dtu") { ReadTimeout = 5000 };
             dev.Open();
-            Bin(1);
-            Click(form.btbootStart);
-            Take(dev, 8 + 42);
-            return dev;
+            try
+            {
+                Bin(1);
+                Click(form.btbootStart);
+                Take(dev, 8 + 42);
+                return dev;
+            }
+            catch
+            {
+                // The caller's using block is not reached yet, so the port must not stay open for
+                // the device the next test starts.
+                dev.Dispose();
+                throw;
+            }
         }
 
         [Fact]
